The lines of a set or recipe can't be put in a different order in the edit window. A new line always lands at the end. The only way to move one is to remove it and add it again, which resets its quantity to one. Removing a line also leaves gaps or duplicates in the Lp column, so the numbers shown differ from the order that gets saved.

Users should be able to move the selected line up or down from the keyboard, and Lp should always match the saved order. Clicking a column header should no longer silently reorder what gets saved.

The save handler stores each line's twzp_lp as the line's position in the grid plus one. The grid position is therefore the real, persisted order of a set's or recipe's components. Lp in the grid is only a display value. wczytaj fills it fresh from 1 on load, and brDodaj sets it to towary.Rows.Count + 1 for a new line. Nothing else ever touches it.

Nothing in the form lets the user choose a line's position. brDodaj appends at the end. btUsun removes the current row. To move the third line to second place, the user has to remove lines and add them again through the Towary picker. A re-added line starts with the hard-coded quantity "1,000" and takes its price from the picker's Brutto cell. So reordering a recipe this way quietly throws away the quantities the user typed. For a recipe the order of ingredients usually matters, and this is the gap I want to close.

The Lp column also drifts, and the existing comments admit it. Take a set loaded with lines A, B, C, shown as Lp 1, 2, 3. Remove B and the grid shows 1, 3, while save writes A as 1 and C as 2. Add D next: towary.Rows.Count is 2, so D gets Lp 3 and the grid shows 1, 3, 3. The numbers the user sees are not the numbers that end up in the database.

A third, quieter source of reordering is column sorting. Nothing in Load turns off the grid's default header sorting. A click on "Symbol" re-sorts the rows, and because save walks dgvZestawy.Rows by Index, the sorted order is what gets stored. Lp keeps its old values, so the user sees something like 3, 1, 2 and the database receives 1, 2, 3. Once lines can be moved explicitly, a header click that reorders everything behind the user's back works against that. The row swapping I plan also assumes the grid shows the table's own order. So I make every column NotSortable in Load.

For moving, I use the keyboard rather than buttons. New buttons would mean touching the designer part of the form, and this change should stay inside this class. Ctrl+Up and Ctrl+Down on the grid are the obvious gesture. The handler is attached in Load with a name that cannot collide with a designer-generated handler, and it sets e.Handled so the grid does not also move the current cell as a plain arrow key would. While a cell is open in the editor the keys go to the editing control and the grid's KeyDown does not fire. That is acceptable: the move applies to whole lines, not to the text being typed.

The move itself swaps the ItemArray of the two underlying DataRows, reached through each grid row's DataRowView. A DataTable offers no direct way to move a row to another position. The alternative, removing the row and inserting a copy with InsertAt, changes row identity and can disturb the binding's current position. Swapping the values keeps both rows in place and simply exchanges their contents, the hidden twzp_twzid and twzp_twid included, so every line keeps its own product and set id. Before the swap I call dgvZestawy.EndEdit and EndEdit on both DataRowViews. A quantity just typed into either row is then committed and travels with its line instead of staying behind.

After the swap, and after every removal, one small routine renumbers Lp. It sets each bound row's Lp to its grid index plus one, skipping a new-row placeholder if the grid has one. It goes through DataBoundItem rather than the cell because Lp is read-only in the grid. The routine uses exactly the rule save uses, so what Lp shows and what twzp_lp stores can no longer differ. The current cell then follows the moved line to its new index, in the same column, so pressing Ctrl+Up repeatedly keeps moving the same line.

Bounds are simple. With no current row, or with the target index below zero or past the last row, nothing happens. The move also refuses to swap with a new-row placeholder. The first line therefore ignores Ctrl+Up, the last ignores Ctrl+Down, and an empty grid ignores both.

brDodaj itself needs no code change. Rows loaded by wczytaj and added by brDodaj both come from towary.Rows.Add and are never accepted, so deleting one through the bound grid removes it from the table outright. With Lp renumbered after each removal, towary.Rows.Count + 1 is always the next number in sequence. Its comment about repeating or skipping numbers becomes false and gets rewritten. The comment in the save loop that describes the "1, 3 stored as 1, 2" case goes the same way. btUsun's comment gains a note that the remaining lines are renumbered.

Repeating the example under the new behaviour: A, B, C; remove B and the grid shows A 1, C 2; add D and it shows 3. Select C and press Ctrl+Up, and the grid reads C 1, A 2, D 3. Saving stores exactly those twzp_lp values, and C keeps whatever quantity the user had given it. Pressing Ctrl+Up again on C changes nothing because it is already first.

Nothing in the SQL, the templates rZestawNaglowek and rPozycjeDodaj, or the public fields changes. Callers still set zestId, nowy and rodzaj before showing the form. A recipe opened as "receptura" keeps its locked header but can now have its ingredient order changed, which is the point. The one behaviour users will notice besides the new keys is that column headers no longer sort.

A test should pin down several things. A removal followed by an add yields consecutive Lp values. A move swaps every column, hidden ids and quantity included, and renumbers. Moves at the first and last row are no-ops. A quantity typed and left uncommitted moves with its line. After any sequence of moves, the Lp values match the twzp_lp values that save writes.

@@ -95,6 +95,14 @@
             dgvZestawy.Columns["Nazwa"].ReadOnly = true;
             dgvZestawy.Columns["Opis"].ReadOnly = true;
 
+            // The saved order is the grid order, so the grid must not re-sort itself on a header
+            // click. Lines are moved explicitly with Ctrl+Up and Ctrl+Down instead.
+            foreach (DataGridViewColumn k in dgvZestawy.Columns)
+            {
+                k.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dgvZestawy.KeyDown += dgvZestawy_PrzesunKlawisz;
+
 
             // A recipe always saves with chAktywny checked, so its flag is always written as 1.
             if (rodzaj == "receptura")
@@ -154,8 +162,9 @@
             f.ShowDialog();
             if (f.DialogResult == DialogResult.OK)
             {
-                // Lp follows the row count, so numbers shown after a removal can repeat or skip.
-                // Save ignores Lp anyway and renumbers from the grid index.
+                // Lp follows the row count. Removing or moving a line renumbers the others, so
+                // the count plus one is always the next number. Save ignores Lp anyway and
+                // renumbers from the grid index.
                 string sl = (towary.Rows.Count + 1).ToString();
                 string a = zestId;
                 string b = f.dgvKH.CurrentRow.Cells["tw_id"].FormattedValue.ToString();
@@ -233,8 +242,8 @@
                 // all carry zestId.
                 foreach (DataGridViewRow it in dgvZestawy.Rows)
                 {
-                    // The saved twzp_lp is the grid position plus one. If Lp shows 1, 3 after a
-                    // removal, the lines are stored as 1, 2.
+                    // The saved twzp_lp is the grid position plus one, which is also what Lp
+                    // shows, since removing or moving a line renumbers the grid.
                     cmds = cmds + " " + rPozycjeDodaj.Text.Replace("<twzp_lp>", (it.Index + 1).ToString())
                            .Replace("<twzp_twzid>", it.Cells["twzp_twzid"].Value.ToString())
                            .Replace("<twzp_twid>", it.Cells["twzp_twid"].Value.ToString())
@@ -296,8 +305,10 @@
             else if (result == DialogResult.Yes)
             {
                 // The grid is bound to towary, so this removes the row from the table. Nothing
-                // reaches the database until Save runs.
+                // reaches the database until Save runs. The remaining lines are renumbered so
+                // Lp has no gaps.
                 dgvZestawy.Rows.RemoveAt(dgvZestawy.CurrentRow.Index);
+                przenumeruj();
             }
 
         }
@@ -306,5 +317,64 @@
             // Closes the form without writing to the database.
             Close();
         }
+
+        private void przenumeruj()
+        {
+            // Lp is set to the grid position plus one, the same rule Save uses for twzp_lp.
+            foreach (DataGridViewRow r in dgvZestawy.Rows)
+            {
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+                ((DataRowView)r.DataBoundItem).Row["Lp"] = r.Index + 1;
+            }
+        }
+
+        private void przesunPozycje(int kierunek)
+        {
+            if (dgvZestawy.CurrentRow == null || dgvZestawy.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            int z = dgvZestawy.CurrentRow.Index;
+            int cel = z + kierunek;
+            if (cel < 0 || cel >= dgvZestawy.Rows.Count || dgvZestawy.Rows[cel].IsNewRow)
+            {
+                return;
+            }
+            int kolumna = dgvZestawy.CurrentCell.ColumnIndex;
+
+            // Commits a pending edit, so a quantity just typed moves with its line.
+            dgvZestawy.EndEdit();
+            DataRowView w1 = (DataRowView)dgvZestawy.Rows[z].DataBoundItem;
+            DataRowView w2 = (DataRowView)dgvZestawy.Rows[cel].DataBoundItem;
+            w1.EndEdit();
+            w2.EndEdit();
+
+            // The two rows swap all their values, hidden ids included, and keep their places.
+            object[] tmp = w1.Row.ItemArray;
+            w1.Row.ItemArray = w2.Row.ItemArray;
+            w2.Row.ItemArray = tmp;
+
+            przenumeruj();
+            dgvZestawy.CurrentCell = dgvZestawy.Rows[cel].Cells[kolumna];
+        }
+
+        private void dgvZestawy_PrzesunKlawisz(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the current line; Handled stops the grid from also
+            // moving the current cell.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                przesunPozycje(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                przesunPozycje(1);
+                e.Handled = true;
+            }
+        }
     }
 }
